A pet skill carries the id of its next skill and the level at which that one opens, but offers no answer to whether the next skill is available at a given level. Screens must compare raw fields themselves and can mistake a chain's final skill for an upgradable one. The skill should answer this itself, with its wire format unchanged.

The record holds next_skill_id and next_skill_open_level as two bare shorts, and nothing ties them together. Whether the next skill is open depends on both: there has to be a next skill, and the level has to have reached the threshold. Anyone who checks only the level gets a wrong answer at the end of a chain, where the threshold is probably left at zero and every level passes.

I want the rule on the record, since both values live there and the pet UI already works from this object. One question is whether a next skill exists at all, the other is whether it is open at a level, and the second builds on the first so the end-of-chain test is written once. I treat any id of zero or below as no next skill. Zero is what a fresh record holds, and it is probably what the server sends for the last skill, though that still has to be checked against real data. I prefer methods to properties because a reflection-based serializer could pick a property up as data, and these answers are derived, not stored.

Take a skill with next_skill_id 1002 and next_skill_open_level 10. Today a caller only has those two numbers. With the new methods, level 9 gives false and level 10 gives true, because the threshold itself counts as open. Now take next_skill_id 0 and next_skill_open_level 0 at level 5: a bare level comparison says 5 is enough, while the new answer is false because there is nothing to open. The level parameter is an int, so the short levels used in the skill view pass without a cast.

The wire format must not move, so neither method writes to a field or touches the stream. The header comment tells editors to follow the wire order, and it should also say that these helpers have no place in it. Tests should pin the level just below the threshold, the threshold itself, and an id of zero with a threshold of zero.

@@ -4,6 +4,7 @@
  * straight after skill_type and before skill_name and skill_desc. After those come the three
  * shorts next_skill_id, next_skill_open_level and last_skill_id, with skill_args last. GetLength,
  * Save and Load all follow that wire order, so edits must follow it rather than the field list.
+ * HasNextSkill and IsNextSkillOpen are derived from the loaded fields and are never on the wire.
  */
 using RENVIVIA;
 
@@ -23,6 +24,26 @@
     public PetSkillBean()
     {
 
+    }
+
+
+    // An id of zero or below means the skill is the end of its chain.
+    public bool HasNextSkill()
+    {
+        return this.next_skill_id > 0;
+    }
+
+
+    // True once level has reached next_skill_open_level. The end of a chain never reports an open
+    // next skill, whatever its next_skill_open_level holds.
+    public bool IsNextSkillOpen(int level)
+    {
+        if (!HasNextSkill())
+        {
+            return false;
+        }
+
+        return level >= this.next_skill_open_level;
     }
 
 
